The queue-limit test subscribes a log handler to Unity's static log event and removes it only at the end of its body. If any assertion before that fails, the handler stays subscribed for the rest of the run and keeps collecting every later test's log messages. The handler should always be removed when the test finishes.

In QueueLimitsAndDestroyAllDownload, a local `log` delegate is attached with `Application.logMessageReceived += log;`. It is detached further down with `-= log`, after DestroyAllDownload and the queue drain. Several assertions come between those two lines, including the started counts, and xUnit ends the test method at the first one that throws. The `-=` never runs in that case. Because logMessageReceived is a static event, the closure and its `logged` list stay attached across tests. Every later Debug.Log in the process then goes through a handler that belongs to a test that has already finished.

One option is a try/finally around the whole block. That would re-indent about twenty lines of the test only to move one statement. The class already has a cleanup point that runs after every test, pass or fail: Dispose. It already undoes other global state, such as the resources provider and the data root. So I give the class a field holding the subscribed handler, set it in the test right before subscribing, and have Dispose detach it. I leave the test's own `-= log` in place. It still matters there, because it stops collecting before `Assert.DoesNotContain(LogType.Exception, logged)`, so the frames run by Dispose cannot add entries that the check would then miss.

On a passing run the handler is therefore removed twice, once in the test and once in Dispose. Removing a delegate that is no longer in an event's invocation list does nothing, so the second removal is harmless. In every other test the field stays null, because xUnit builds a new DataTests instance per test. The null check keeps Dispose from touching the event in those tests. I detach the handler at the very start of Dispose, before the queue wait, so no download logged during teardown can reach a stale list.

Examples. If the `(4, 3)` assertion fails today, the handler is still attached when the next test starts, and its logs fill the abandoned list. With the field in place, Dispose removes the handler before the next constructor runs. On a passing run, `logged` is complete at the moment the test's own `-= log` runs, exactly as before.

@@ -32,6 +32,11 @@
 		/// </summary>
 		readonly string m_oldDataRoot = EngineHost.DataRoot;
 		readonly GameServer m_server;
+		/// <summary>
+		/// The log handler a test has subscribed, so that Dispose can remove it even when the test
+		/// stops at a failed assertion before its own unsubscribe.
+		/// </summary>
+		Application.LogCallback m_log;
 
 		public DataTests()
 		{
@@ -47,6 +52,11 @@
 
 		public void Dispose()
 		{
+			// A test that failed between subscribing and unsubscribing its log handler would leave
+			// it on the static event for every later test; removing a handler that is already gone
+			// does nothing.
+			if (m_log != null)
+				Application.logMessageReceived -= m_log;
 			// DownloadManager's queue check keeps static flags: let its loop end before the next test resets the scene.
 			if (DownloadManager.IsInstantiated())
 			{
@@ -450,6 +460,7 @@
 				FileIOManager.Instance.Write(local, new byte[] { 1 });
 				var logged = new List<LogType>();
 				Application.LogCallback log = (m, st, type) => logged.Add(type);
+				m_log = log;
 				Application.logMessageReceived += log;
 				bool called = false;
 				DownloadManager.Instance.DownloadAsset(http.Url + "a", local + ".2", new Dictionary<string, object>(), () => called = true, () => called = true);
